The user settings carry a daily time limit and an allowed time range for a child, but only as raw values: flags, a minute count and two 24-hour strings. Every screen that wants to honour them has to find the right child and work out the rules itself. The settings should answer, for a given child, local time and minutes already played, whether the site may be used, if not why (time range first), and how many minutes remain. Ranges past midnight must work; identical start and end means all day; an unreadable range restricts nothing. Existing fields and JSON names stay.

The site time settings arrive as five separate values: siteTimeLimitActive with siteTimeLimitMinutes, and siteTimeRangeActive with siteTimeRangeStart and siteTimeRangeEnd. The model declares them and documents each one in a short sentence or two, but nothing beside them says how they combine. The range bounds are plain strings described only as 24-hour style, so a caller that wants to know whether a child may play has to invent a parser and a comparison first.

That is where mistakes are likely. Take a range of "20:00" to "06:00" and a clock at 23:30. A caller that compares the strings directly finds that "23:30" comes after "20:00" but not before "06:00", and shuts the child out in the middle of the permitted time. An unpadded hour is worse still, because "8:00" sorts after "10:00" as text. The current comments give no hint about either case, nor about whether the end time itself still counts.

I want the rules to live next to the data they interpret. The alternative is a helper in whichever screen enforces the limits, but then a parent-facing screen that wants to show the remaining time would need the same parsing again, and the two could drift apart. The settings object already holds every configured input, so it only needs two facts from outside: the local time and the minutes the child has played.

I take both of those as arguments instead of reading the clock inside the model. The settings have no record of how long the child has played, so that number must come from the caller anyway. Passing the time as well keeps the answer a plain function of its inputs, which makes the midnight cases easy to test, and it leaves the choice of clock to the caller. The parameter is called localTime because the configured strings carry no time zone, and I assume they mean the child's own wall clock; that assumption is still worth checking against the service.

A bare true or false is not quite enough. A child who is too early and a child who has used up the day need different messages, so GetSiteAccess returns a SiteAccess value with three outcomes. When both restrictions apply, the time range wins. Outside the range no amount of unused minutes would help, so that is the more useful reason to give. I nest the enum in UserSettings so that the name does not spread through the whole models namespace.

For the range I convert both bounds to minutes after midnight and measure distances around the clock. The current minute lies inside when its distance from the start is smaller than the distance from start to end, both taken modulo the length of a day. With "20:00" to "06:00" the start is 1200 and the end is 360, so the range is 600 minutes long. At 23:30 the minute is 1410, its distance is 210, and access is allowed. At 06:00 the distance is exactly 600, so the range is over. No separate branch for overnight ranges is needed.

This makes the start inclusive and the end exclusive, which matches the wording that the child can start at one time and must stop at the other. I write that into the two field comments, and I correct the misspelt "chidl" there while rewriting them.

Two identical bounds are ambiguous, because the distance between them is zero and the plain formula would never let anyone in. Someone who configures "00:00" to "00:00" almost certainly means the whole day, so I treat equal bounds as no restriction. "24:00" is a common way of writing the end of a day, and the parser accepts it as midnight. That makes "00:00" to "24:00" fall into the same whole-day case without special handling.

The parser accepts hours and minutes, optionally followed by seconds, since the comment does not say which form the service sends. Seconds are checked and then dropped. Each part must consist of digits only, parsed with the invariant culture so that the device language plays no role. Something like "08:00 PM" is therefore rejected outright and cannot be silently read as eight in the morning.

An active range with an unreadable or missing bound needs a decision. Throwing would turn a bad setting into a broken screen, and refusing access would lock a child out for a reason that no parent could see or correct by waiting. I let such a range restrict nothing, while an active minute limit still applies. The comment on the range helper states this, so that it reads as a choice and not as an oversight.

The remaining time follows from the same pieces. GetRemainingSiteMinutes returns zero when access is refused and null when neither restriction is in force, and otherwise the smaller of the unused minutes and the minutes until the range closes. I prefer null to a huge number because a caller could otherwise end up displaying it. For example, with a range of "08:00" to "19:30", a limit of 60 minutes, 45 played and a clock at 19:20, the limit leaves 15 minutes but the range only 10, so the answer is 10. At 19:30 the result is OutsideTimeRange and 0.

The limit counts as used up as soon as the played minutes equal it, so 60 played out of 60 gives TimeLimitReached. An active limit of zero therefore allows no play at all, which is the literal reading of the setting. When siteTimeLimitActive is false the minute count is ignored whatever it holds, and the comment on siteTimeLimitMinutes now says so.

The other gap is getting from the response to one child. The settings are requested for a list of member ids and come back together, so GetSettingsForMember on GetUserSettings looks up a single entry and returns null when there is none. That includes the case where the list has not been filled, which matters because the user data manager starts out with a freshly constructed GetUserSettings. Apart from a private constant and the enum, all the new members are methods, not properties, so the JSON serializer does not pick them up as extra values, and the existing fields and their JSON names are untouched.

Tests should pin the boundaries: the exact start minute is allowed, the exact end minute is refused, and an overnight range accepts times on both sides of midnight. They should also cover equal bounds, "24:00" as an end, an unreadable bound combined with an active limit, and a time that breaks both rules and must report the range. For the remaining minutes I would check each restriction alone, both together, and the null result when neither is active. The lookup needs a match, a miss and an unfilled list.

@@ -1,6 +1,8 @@
 namespace CYDAVIK.DalneTia.Models.Parent
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     using Newtonsoft.Json;
@@ -38,6 +40,23 @@
         }
 
         /// <summary>
+        /// Finds the settings of a single member/child.
+        /// Returns null if there are no settings for the given id.
+        /// </summary>
+        public UserSettings GetSettingsForMember(string memberID)
+        {
+            foreach (UserSettings settings in userSettings ?? new List<UserSettings>())
+            {
+                if (settings != null && settings.memberID == memberID)
+                {
+                    return settings;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates the error for this endpoint.
         /// </summary>
         public override IEndpointError GetErrorObject()
@@ -51,6 +70,31 @@
     /// </summary>
     public class UserSettings
     {
+        /* Constants and types: */
+
+        private const int MINUTES_PER_DAY = 24 * 60;
+
+        /// <summary>
+        /// Tells whether the site may be used and, if not, which setting prevents it.
+        /// </summary>
+        public enum SiteAccess
+        {
+            /// <summary>
+            /// No time setting prevents the use of the site.
+            /// </summary>
+            Allowed,
+
+            /// <summary>
+            /// The current time is outside of the configured time range.
+            /// </summary>
+            OutsideTimeRange,
+
+            /// <summary>
+            /// The configured amount of minutes has been used up.
+            /// </summary>
+            TimeLimitReached
+        }
+
         /* Attributes: */
 
         /// <summary>
@@ -164,7 +208,7 @@
         public bool siteTimeLimitActive;
 
         /// <summary>
-        /// The time limit of the site in minutes.
+        /// The time limit of the site in minutes. Ignored unless the time limit is active.
         /// </summary>
         [JsonProperty("site_time_limit_minutes")]
         public int siteTimeLimitMinutes;
@@ -177,13 +221,16 @@
         public bool siteTimeRangeActive;
 
         /// <summary>
-        /// Time when the chidl can start using the site (24-hour style).
+        /// Time when the child can start using the site (24-hour style).
+        /// The start time itself is part of the range.
         /// </summary>
         [JsonProperty("site_time_range_start")]
         public string siteTimeRangeStart;
 
         /// <summary>
-        /// Time when the chidl can stop using the site (24-hour style).
+        /// Time when the child has to stop using the site (24-hour style).
+        /// The end time itself is not part of the range. An end before the start
+        /// means the range runs past midnight, an end equal to the start means all day.
         /// </summary>
         [JsonProperty("site_time_range_end")]
         public string siteTimeRangeEnd;
@@ -262,5 +309,129 @@
                                     siteTimeRangeEnd, audioNoBackgroundMusic, audioMasterVolume, audioTicketEffects, decorationsHalloween, decorationsThanksgiving,
                                     decorationsWinterHolidays);
         }
+
+        /// <summary>
+        /// Checks the time range and the time limit for the given local time and the minutes already played.
+        /// The time range is reported first if both prevent the use of the site.
+        /// </summary>
+        public SiteAccess GetSiteAccess(DateTime localTime, int minutesPlayed)
+        {
+            int start;
+            int end;
+
+            if (TryGetSiteTimeRange(out start, out end) &&
+                MinutesBetween(start, GetMinuteOfDay(localTime)) >= MinutesBetween(start, end))
+            {
+                return SiteAccess.OutsideTimeRange;
+            }
+
+            if (siteTimeLimitActive && minutesPlayed >= siteTimeLimitMinutes)
+            {
+                return SiteAccess.TimeLimitReached;
+            }
+
+            return SiteAccess.Allowed;
+        }
+
+        /// <summary>
+        /// Minutes left until the time limit or the end of the time range is reached, whichever comes first.
+        /// Returns 0 if the site may not be used and null if neither setting restricts the time.
+        /// </summary>
+        public int? GetRemainingSiteMinutes(DateTime localTime, int minutesPlayed)
+        {
+            if (GetSiteAccess(localTime, minutesPlayed) != SiteAccess.Allowed)
+            {
+                return 0;
+            }
+
+            int? remaining = null;
+
+            if (siteTimeLimitActive)
+            {
+                remaining = siteTimeLimitMinutes - minutesPlayed;
+            }
+
+            int start;
+            int end;
+
+            if (TryGetSiteTimeRange(out start, out end))
+            {
+                int untilEnd = MinutesBetween(GetMinuteOfDay(localTime), end);
+
+                if (!remaining.HasValue || untilEnd < remaining.Value)
+                {
+                    remaining = untilEnd;
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Gets the time range in minutes after midnight. Returns false if the range restricts nothing:
+        /// it is inactive, covers the whole day or has a start or end that can not be read.
+        /// </summary>
+        private bool TryGetSiteTimeRange(out int start, out int end)
+        {
+            end = 0;
+
+            return TryParseSiteTime(siteTimeRangeStart, out start) &&
+                   TryParseSiteTime(siteTimeRangeEnd, out end) &&
+                   siteTimeRangeActive && start != end;
+        }
+
+        /// <summary>
+        /// Reads a 24-hour style time (hours and minutes, optionally seconds) as minutes after midnight.
+        /// </summary>
+        private static bool TryParseSiteTime(string time, out int minuteOfDay)
+        {
+            minuteOfDay = 0;
+
+            if (string.IsNullOrEmpty(time))
+            {
+                return false;
+            }
+
+            string[] parts = time.Split(':');
+
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return false;
+            }
+
+            int[] values = new int[3];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            // 24:00 is accepted as another way to write midnight.
+            bool isEndOfDay = values[0] == 24 && values[1] == 0 && values[2] == 0;
+
+            if (!isEndOfDay && (values[0] > 23 || values[1] > 59 || values[2] > 59))
+            {
+                return false;
+            }
+
+            minuteOfDay = (values[0] * 60 + values[1]) % MINUTES_PER_DAY;
+            return true;
+        }
+
+        private static int GetMinuteOfDay(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
+        }
+
+        /// <summary>
+        /// Minutes from one minute of the day to the next occurrence of another, across midnight if needed.
+        /// </summary>
+        private static int MinutesBetween(int from, int to)
+        {
+            return (to - from + MINUTES_PER_DAY) % MINUTES_PER_DAY;
+        }
     }
 }
